Migrating deleted-item records from an older dataset loses rows silently. When a row's item name or query name has no match in the new dataset, the row is simply not inserted. Nothing tells the caller how many rows the source held, how many were written, or which ones were left behind and why. That makes it impossible to tell a user that some of their hidden items did not carry over.

After a migration the task should report four things: the rows read, the rows inserted, and which rows failed on the item name or on the query name. Each failed row should keep its original names.

Today MigrateData reads the Deleted_Items rows that the join query returns from the migration dataset and switches DatasetName to LastDatasetPath. For each row it builds a fresh ItemTask and QueryTask filtered by name. Only when both SelectAll calls return something does it overwrite ITEM_ID and QUERY_ID and call InsertData. If either lookup comes back empty, the loop just moves on. The method returns void and keeps no record, so the only trace of a dropped row is that it is absent from the new dataset.

The cause is structural rather than a bug. The combined condition `_items.Any() && _queries.Any()` folds two different failures into one silent branch, and the method has nowhere to put what it learned. The header comment states the dropping outright. A maintainer reading it knows rows go missing but has no way to find out which ones.

I want the outcome of the last run to stay readable on the task. There will be a count of rows read from the source, a count of rows inserted, and two lists: rows whose item name found no match, and rows whose query name found no match. Splitting the condition into two booleans, _itemFound and _queryFound, lets me record each failure separately. The insert path stays exactly as it is, and it also bumps the inserted count.

I considered a single list of skipped rows with a reason attached. That needs a new enum or wrapper type, and callers would have to filter it. Two lists answer the two natural questions directly: which items are gone and which queries are gone. A row missing both lands in both lists, and I document that on UnmatchedQueries. I also considered returning a result object from MigrateData. The task already carries per-run state such as DatasetName, though, so keeping the results as read-only properties on the instance fits the class better. MigrateData will additionally return the inserted count, which is convenient and harmless. The existing call in DatasetSchemaTask uses it as a plain statement, so an int return still compiles there and is just discarded.

The rows kept in the unmatched lists are the same DeletedItemsInfo objects read from the source. Because ITEM_ID and QUERY_ID are only overwritten inside the matched branch, an unmatched row still carries its source keys, along with Item_Name and QUERY_NAME from the join. I say this in the property docs, so nobody mistakes those keys for keys in the new dataset. The lists are exposed through AsReadOnly so callers cannot alter the record of the run. That needs `using System.Collections.Generic` for List and IList.

State must not leak between calls. At the top of MigrateData I reset both counts to 0 and clear both lists. After that, a second run on the same instance reports only itself. When the source has no Deleted_Items table, the RowFilter check fails, nothing else runs, and the properties read 0, 0, empty and empty. That is the honest answer, and SourceRowCount's doc says 0 covers the missing-table case.

SourceRowCount is set right after DataMigrationData returns: `_deletedItems.Count` when the result is not null, otherwise 0. I set it before the `Count > 0` check so an empty table also reports 0 explicitly rather than by accident. It reflects rows the join query returned. A Deleted_Items row whose query or item is already missing in the old dataset never reaches the reader, because of the INNER JOINs. Those rows are not counted, and I will not claim otherwise.

Here is an example. Suppose the source yields three rows: item A with query Q1, item B with query Q1, and item C with query Q9. The new dataset has items A and C and only query Q1. Under the present code one row (A/Q1) is inserted and the method returns nothing. Under the new code the A/Q1 row is inserted exactly as before, with the first matching keys. The B row goes into UnmatchedItems because its query matched but its item did not. The C row goes into UnmatchedQueries. SourceRowCount is 3, MigratedCount is 1, and MigrateData returns 1. The contents of the new dataset are identical in both cases.

Nothing about what gets inserted changes. The order of rows, the first-match rule for repeated names, the dataset switch and the per-row fresh tasks are all untouched. FillEntityDetails still throws on a null numeric field or a null IS_TEMPORARY, as its summary says. That is a separate concern I leave alone. The header comment does become false, because a row is now recorded rather than only dropped. I reword its last sentence to say the row is not inserted but is kept on the task, with the counts, until the next call.

I keep the new properties public while MigrateData stays internal. The counts are plain data that a view model might want to show after DatasetSchemaTask runs the migration, and exposing read-only views carries no risk. The backing fields are private, and only MigrateData writes them.

A test should build a migration source with a mix of matched rows, rows whose item name is absent, rows whose query name is absent, and one missing both. It should then assert SourceRowCount, MigratedCount and the return value, and check that each unmatched list holds exactly the expected names, with the both-missing row in both. It should confirm that the inserted rows match what SelectAll returned before the change. A second MigrateData call on the same instance should show the lists reset rather than accumulated. A source without a Deleted_Items table should leave every count at 0.

@@ -2,9 +2,12 @@
  * Copies deleted-item records from the older dataset into the current one. MigrateData checks the
  * source for a Deleted_Items table, reads its rows through the migration query, then points
  * DatasetName back at the new dataset. Each row's item and query are found again by name there,
- * and the row is inserted with the new keys. A row whose item or query has no match is dropped.
+ * and the row is inserted with the new keys. A row whose item or query has no match is not
+ * inserted; it is kept on the task, under the part that failed to match, together with the count
+ * of rows read and inserted, until the next call.
  */
 using Reason.Model;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.Linq;
@@ -16,6 +19,50 @@
     /// </summary>
     public class DeletedItemsTask : BaseTask<DeletedItemsInfo>
     {
+        #region Migration Results
+
+        private int _sourceRowCount;
+        private int _migratedCount;
+        private readonly List<DeletedItemsInfo> _unmatchedItems = new List<DeletedItemsInfo>();
+        private readonly List<DeletedItemsInfo> _unmatchedQueries = new List<DeletedItemsInfo>();
+
+        /// <summary>
+        /// Rows read from the older dataset by the last MigrateData call; 0 when it had no
+        /// Deleted_Items table.
+        /// </summary>
+        public int SourceRowCount
+        {
+            get { return _sourceRowCount; }
+        }
+
+        /// <summary>
+        /// Rows inserted into the new dataset by the last MigrateData call.
+        /// </summary>
+        public int MigratedCount
+        {
+            get { return _migratedCount; }
+        }
+
+        /// <summary>
+        /// Rows from the last MigrateData call whose item name has no match in the new dataset.
+        /// They keep the keys and names they had in the older dataset.
+        /// </summary>
+        public IList<DeletedItemsInfo> UnmatchedItems
+        {
+            get { return _unmatchedItems.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Rows from the last MigrateData call whose query name has no match in the new dataset.
+        /// A row missing both its item and its query appears here and in UnmatchedItems.
+        /// </summary>
+        public IList<DeletedItemsInfo> UnmatchedQueries
+        {
+            get { return _unmatchedQueries.AsReadOnly(); }
+        }
+
+        #endregion
+
         #region Abstract Methods
 
         internal override string DataMigrationQuery
@@ -61,8 +108,17 @@
 
         #endregion
 
-        internal void MigrateData()
+        /// <summary>
+        /// Copies the deleted-item rows across and returns how many were inserted. The counts and
+        /// the unmatched rows of this call stay readable on the task until the next call.
+        /// </summary>
+        internal int MigrateData()
         {
+            _sourceRowCount = 0;
+            _migratedCount = 0;
+            _unmatchedItems.Clear();
+            _unmatchedQueries.Clear();
+
             // Checked first because the older dataset may have no Deleted_Items table, and
             // selecting from it would throw.
             this.DatasetName = Reason.Common.ApplicationConfiguration.MigrationDatasetPath;
@@ -74,6 +130,7 @@
             if (_ExistingTables.DefaultView.Count > 0)
             {
                 var _deletedItems = DataMigrationData();
+                _sourceRowCount = _deletedItems != null ? _deletedItems.Count : 0;
 
                 if (_deletedItems != null && _deletedItems.Count > 0)
                 {
@@ -94,16 +151,34 @@
                         var _items = itemTask.SelectAll();
                         var _queries = queryTask.SelectAll();
 
-                        if (_items.Any() && _queries.Any())
+                        bool _itemFound = _items.Any();
+                        bool _queryFound = _queries.Any();
+
+                        if (!_itemFound)
+                        {
+                            // Kept with the source keys and names so the caller can say what was
+                            // left behind.
+                            _unmatchedItems.Add(deleteItem);
+                        }
+
+                        if (!_queryFound)
+                        {
+                            _unmatchedQueries.Add(deleteItem);
+                        }
+
+                        if (_itemFound && _queryFound)
                         {
                             // When names repeat, the first match supplies the new key.
                             deleteItem.ITEM_ID = _items.FirstOrDefault().ITEM_ID;
                             deleteItem.QUERY_ID = _queries.FirstOrDefault().QUERY_ID;
                             this.InsertData(deleteItem);
+                            _migratedCount++;
                         }
                     }
                 }
             }
+
+            return _migratedCount;
         }
     }
 }
